Some random IQ puzzles come out broken. GenerateThreeNumbersTwoLines can return the same line twice, so the second line tells the player nothing. InappropriateAnswer can change a term into a copy of its neighbour, push it out of order or make it negative. SameNumbers() can hide a number such as 012, whose stored answer is 12.

The two lines should always differ. The wrong term should stay non-negative and strictly between its neighbours, still one or two away from its true value. The hidden number should never start with zero. Signatures and puzzle layouts stay as they are.

Three of the random builders check their draws too little or not at all, and a few of those draws give a puzzle that is not worth showing. Nothing throws in these cases: the Equation is well formed and its answer matches its line. The fault is in what the player reads, so I treat it as a set of edge cases in the drawing and not as a matter of validating arguments.

GenerateThreeNumbersTwoLines draws eq1, remembers its answer, then redraws eq2 while eq2.Answer differs from it. The answer is the only thing compared. If eq2 happens to be the same pair as eq1, the loop ends at once and the method joins two identical lines. The second line is there to confirm the rule the player infers from the first, so a copy of it defeats the format.

The obvious repair is to add a check on EquationLine to the existing while condition, and that would be dangerous. GenerateThreeNumbersTest probably works within bounded ranges, so a result at the edge of them can belong to one pair only. The case I name in the comment is 199 - 66. If eq1 is "199 66 ?" with answer 133, no different partner exists and the extended loop would never end. Today the same draw does finish, but returns "199 66 ?" above "199 66 ?".

So I nest the loops. The inner one does what the present loop does and looks for a line with the same answer. The outer one starts again with a fresh eq1 when the two lines are equal. A result with a single pair is thereby abandoned, and any other result gets another chance. I prefer this to drawing both lines anew on every mismatch, which would favour results that many pairs can produce and shift the mix of puzzles more than needed. The operator is still drawn once and serves both lines.

InappropriateAnswer adds an offset of -2, -1, 1 or 2 to the true value without looking at the other terms. That is harmless where the terms are far apart, but the progression starts tightly. With start 0 and stepSize 1 it begins 1 2 4 8 16. If answerPlace is 1 and the offset is +2, the player gets 1 4 4 8 16 with answer 4, and cannot tell which 4 is meant to be wrong. An offset of -2 gives 1 0 4 8 16, where the broken order gives the term away. If answerPlace is 0, an offset of -2 makes the first term -1, which is out of place in a progression built from non-negative starts and may not even be enterable as an answer.

I move the choice into a small private helper, GetAlteredTerm, which takes the terms and the index. It goes through the offsets from -2 to 2, skips 0, and keeps each value that is not negative, is above the previous term and is below the next one. Then it picks one of those at random. For 1 2 4 8 16 the term at index 1 can only become 3, and the term at index 0 can only become 0. Both results, 1 3 4 8 16 and 0 2 4 8 16, keep a clear wrong number in an ascending row.

Redrawing until the offset fits would also work, as would raising the smallest step. I like the list better because it has no open-ended loop to reason about, and because a larger start would not widen the gaps anyway. Raising the step would remove valid easy puzzles. The list also keeps the present odds where nothing is wrong: for 13 16 22 34 58 with answerPlace 2, the values 20, 21, 23 and 24 all qualify and are equally likely, as the four offsets are now.

The list must never be empty, since indexing it would then throw. The tightest progression is the one starting 1 2 4, and each of its positions leaves at least one value, as shown above for the first two; the third may become 3, 5 or 6. Larger starts and steps only loosen the limits. The terms come from the stringArr split that already exists, parsed back to int, so ProgressiveEquationPositive needs no new return value. The step that swaps in newAnswer by matching the true value's text remains right, because the terms ascend and each text occurs once.

SameNumbers() draws three different digits from 0 to 8 and then picks the hidden cell. The overload parses that cell as an int, so 012 is stored as 12. With digits 0, 1 and 2 and randomX and randomY both 0, the player works out 012 from the other orderings while the answer says 12. Since the digits are drawn evenly from nine values, the row that is chosen starts with 0 in about one grid in nine.

Drawing from 1 upwards would be shorter, but it would remove every zero from the grid, and a 0 in a visible cell or in a later position is fine. Instead I draw randomX before the digits and add nums[randomX] == 0 to the redraw condition, because row randomX starts with that digit. The digits above with randomX 0 are then drawn again, while with randomX 1 they stand and hide 102 or 120. The overload that takes the digits keeps its behaviour, since a caller who passes "012" has asked for it; only its comment gains a sentence.

No signature changes. IQBlock gets its puzzle through GenerateRandomTest, and the existing rule tests call these three builders directly, so both keep compiling and receive the same kind of Equation. One side effect is that the order and number of random draws changes, so anything that seeds the generator and expects an exact puzzle would see a different one. I doubt anything does, but it should be checked.

Tests should repeat each builder many times, because the bad draws are rare. For the two-line puzzle the halves around the newline must differ. For InappropriateAnswer every term must be non-negative and the row strictly ascending, with the answer present in it. For SameNumbers() the answer must be at least 100, which is exactly the condition that the hidden three-digit number has no leading zero.

@@ -97,19 +97,25 @@
 
         public static Equation GenerateThreeNumbersTwoLines()
         {
-            // One operator serves both lines. The second line is redrawn without limit until its
-            // result equals the first line's, then the two are joined with a newline.
+            // One operator serves both lines. The second line is redrawn until its result equals
+            // the first line's. Some results come from a single pair only, such as 199 - 66, so
+            // when both lines turn out the same, the first one is redrawn as well. The two
+            // different lines are then joined with a newline.
             char @operator = UnityEngine.Random.Range(0, 2) == 1 ? '+' : '-';
-            Equation eq1 = GenerateThreeNumbersTest(@operator);
-
-            int answer = eq1.Answer;
-
-            Equation eq2= GenerateThreeNumbersTest(@operator);
-
-            while(eq2.Answer != answer)
-                eq2 = GenerateThreeNumbersTest(@operator);
-
-            return new Equation (string.Join("\n", eq1.EquationLine, eq2.EquationLine), answer);
+            Equation eq1;
+            Equation eq2;
+
+            do
+            {
+                eq1 = GenerateThreeNumbersTest(@operator);
+
+                do
+                {
+                    eq2 = GenerateThreeNumbersTest(@operator);
+                } while (eq2.Answer != eq1.Answer);
+            } while (eq2.EquationLine == eq1.EquationLine);
+
+            return new Equation (string.Join("\n", eq1.EquationLine, eq2.EquationLine), eq1.Answer);
         }
 
         /// <summary>
@@ -141,6 +147,31 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Picks a wrong value for the term at index of an ascending progression: one or two away
+        /// from the true value, never negative and strictly between the neighbouring terms.
+        /// </summary>
+        private static int GetAlteredTerm(int[] terms, int index)
+        {
+            List<int> candidates = new List<int>();
+            for (int offset = -2; offset <= 2; offset++)
+            {
+                int candidate = terms[index] + offset;
+                // Offset 0 would leave no wrong number to find.
+                if (offset == 0 || candidate < 0)
+                    continue;
+                // Reaching or passing a neighbour shows a number twice or out of order.
+                if (index > 0 && candidate <= terms[index - 1])
+                    continue;
+                if (index < terms.Length - 1 && candidate >= terms[index + 1])
+                    continue;
+                candidates.Add(candidate);
+            }
+            // The tightest progression starts 1 2 4, where the first term can only become 0 and
+            // the second only 3, so there is always at least one candidate.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
 
         public static Equation GenerateSquareTest ()
         {
@@ -249,7 +280,9 @@
         public static Equation InappropriateAnswer()
         {
             // There are five to seven terms. Unlike the other puzzles, no "?" is inserted; the
-            // altered term's new value becomes the answer.
+            // altered term's new value becomes the answer. The first terms can lie only one or two
+            // apart (start 0 and stepSize 1 give 1 2 4 8 16), so that value is picked with its
+            // neighbours in mind.
             int length = UnityEngine.Random.Range(5, 8);
             int answerPlace =  UnityEngine.Random.Range(0, length - 1);
             int start = UnityEngine.Random.Range(0, 100);
@@ -258,11 +291,10 @@
 
             string[] stringArr = eq.EquationLine.Split(' ');
 
-            // The altered term is one or two above its true value, or, from the reversed range
-            // Range(-1, -3) that draws from -2 to -1, one or two below it.
-            int randomPlace =  UnityEngine.Random.Range(0, 2) == 1 ?  UnityEngine.Random.Range(1, 3) :  UnityEngine.Random.Range(-1, -3);
-
-            int newAnswer = eq.Answer + randomPlace;
+            // The altered term is one or two above or below its true value, as far as its
+            // neighbours leave room for that.
+            int[] terms = stringArr.Select(term => int.Parse(term)).ToArray();
+            int newAnswer = GetAlteredTerm(terms, answerPlace);
 
             // Replaces the first term whose text equals the true value. Example: terms 13 16 22 34
             // 58 with answerPlace 2 and offset +2 give "13 16 24 34 58" and answer 24.
@@ -342,7 +374,7 @@
             }
 
             // The hidden cell is parsed as the answer, so a leading zero is dropped: "012" gives
-            // 12.
+            // 12. The parameterless overload therefore never hides a cell that starts with 0.
             return new Equation(string.Join("\n",lines), int.Parse(numbers[(int)answersPlace.x, (int)answersPlace.y]));
         }
 
@@ -350,14 +382,16 @@
         {
             int[] nums = new int[3];
             // Redraws until the three digits, each 0 to 8, are pairwise different, which makes all
-            // six orderings in the grid distinct.
+            // six orderings in the grid distinct. Both cells of row randomX start with
+            // nums[randomX], so that digit must not be 0 either: the hidden number would lose it
+            // when it is stored as an int answer.
+            int randomX = UnityEngine.Random.Range(0, 3);
             do
             {
                 nums[0] = UnityEngine.Random.Range(0, 9);
                 nums[1] = UnityEngine.Random.Range(0, 9);
                 nums[2] = UnityEngine.Random.Range(0, 9);
-            } while (nums[0] == nums[1] || nums[0] == nums[2] || nums[1] == nums[2]);
-            int randomX = UnityEngine.Random.Range(0, 3);
+            } while (nums[0] == nums[1] || nums[0] == nums[2] || nums[1] == nums[2] || nums[randomX] == 0);
             int randomY = UnityEngine.Random.Range(0, 2);
             Equation eq = SameNumbers($"{nums[0]}{nums[1]}{nums[2]}", new Vector2(randomX, randomY));
             // Splitting on newlines and spaces separates every cell and the "?". The pieces pass
